Compressed output can only be made from text, so callers holding binary data such as images or mail attachments must spell it out as hex first, doubling the input. Let raw bytes be compressed to base64 and restored exactly, leaving existing text results and stored data unchanged.

TextFlateEncode takes a string, turns it into UTF-8 bytes and deflates those, and TextFlateDecode reads the inflated stream back through a UTF-8 StreamReader. That suits text, but the report, mail and WIA image classes hold bytes and call it with BytesToHexString(Bytes). Every byte becomes two characters before compression starts, and the reader has to parse hex afterwards. Deflate wins back some of that, but the detour has no purpose of its own, since the compression already works on bytes.

I add a public pair, BytesFlateEncode and BytesFlateDecode. The deflating code moves into the byte version and TextFlateEncode hands it the same UTF-8 bytes as before, so its output stays the same and there is one place that picks the compression level. I do not rebuild TextFlateDecode on the byte version in the same way: its StreamReader also looks at byte order marks, and a plain UTF-8 conversion would treat a leading mark differently. Leaving it alone is safer than saving two lines.

Take the two bytes 0A FF. Today they go in as a hex string such as "0aff", so four bytes, 30 61 66 66, are deflated and the caller gets "0aff" back to parse. Passing them as text without hex does not work, because FF is not valid UTF-8 and comes back as a replacement character. With the new pair the two bytes themselves are deflated, and 0A FF comes back as a byte array.

Null or empty text decodes to an empty array, matching how the text version gives an empty string, and null bytes are encoded like empty ones. The two forms carry no marker, so data saved through the hex route must still be read with TextFlateDecode; I therefore switch no caller here. Tests should pin a round trip over all 256 byte values, the empty case, and that TextFlateEncode gives the same string as encoding the text's UTF-8 bytes directly.

@@ -55,9 +55,17 @@
         /// </summary>
         public static string TextFlateEncode(string text)
         {
+            return BytesFlateEncode(Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Deflates the bytes as they are and gives them as base64.
+        /// </summary>
+        public static string BytesFlateEncode(byte[] bytes)
+        {
             using var output = new MemoryStream();
             using (var deflate = new DeflateStream(output, CompressionLevel.Optimal))
-                deflate.Write(Encoding.UTF8.GetBytes(text ?? string.Empty));
+                deflate.Write(bytes);
             return Convert.ToBase64String(output.ToArray());
         }
 
@@ -74,6 +82,20 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// The inverse of <see cref="BytesFlateEncode"/>.
+        /// </summary>
+        public static byte[] BytesFlateDecode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Array.Empty<byte>();
+            using var input = new MemoryStream(Convert.FromBase64String(text.Trim()));
+            using var deflate = new DeflateStream(input, CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            deflate.CopyTo(output);
+            return output.ToArray();
+        }
+
         private static Aes CreateAes(string password, byte[] salt)
         {
             var aes = Aes.Create();
